How long tray balloons stay up by default is fixed at 15 seconds, and a site cannot change it without rebuilding the client. Let administrators set the duration in milliseconds through an optional balloonTimeout app setting. Without a usable number there, balloons should behave as they do today.

The default balloon duration, Default_Balloon_Timeout, gets its value in the static constructor as a literal 15000. The field is public, so code can assign it, but nothing at startup takes it from configuration, although the proxy mode and the cookies are read from ConfigurationManager.AppSettings there. An agent desk that finds fifteen seconds too long or too short has no way to say so in the config file.

I want to read the setting next to the other startup settings, just before proxyMode, and store the parsed number in Default_Balloon_Timeout. Reading it in the static constructor would also work, but a broken configuration file would then surface as a type initialization failure on whatever touches the class first. Keeping 15000 in the constructor and overriding it at startup leaves the built-in default in one place. Int32.TryParse suits an optional value: a null from a missing key and a non-numeric string both simply return false.

With balloonTimeout set to "5000", the present code ignores it and the default stays 15000; the new code makes it 5000. With "5s" or no key at all, parsing fails and 15000 remains. With "500" the field holds 500, and ShowBalloon, which enforces the 1000–30000 range, raises it to 1000 when a balloon appears. I rely on that existing limit and do not repeat the bounds at the point of reading. The constructor's remark that the Show* helpers pass the value through unchanged holds only for the built-in number, so it needs rewording, and the field's summary should mention the setting.

Code elsewhere assigns Default_Balloon_Timeout directly, for example to 3000. An assignment made after startup still wins, and one made earlier is replaced only when the setting holds a valid number. A test should pin down the missing key, a valid value, a non-numeric value and one below the lower limit.

@@ -87,7 +87,8 @@
         private static int nMessageCount;
 
         /// <summary>
-        /// 获取或设置系统默认的提示气泡出现的时间，范围在 1000 和 30000 之间。
+        /// 获取或设置系统默认的提示气泡出现的时间（毫秒），范围在 1000 和 30000 之间。
+        /// 启动时可由配置项 balloonTimeout 指定，超出范围的值在显示气泡时按边界值计算。
         /// </summary>
         public static Int32 Default_Balloon_Timeout;
 
@@ -117,8 +118,9 @@
             serverTime = DateTime.Now;
 
             nMessageCount = 0;
+            // Built-in default, used unless the balloonTimeout setting read in Run replaces it.
             // 15000 ms lies inside the 1000–30000 range that ShowBalloon enforces, so the Show*
-            // helpers pass it through unchanged.
+            // helpers pass it through unchanged; a configured value may still be clamped there.
             Default_Balloon_Timeout = 15000;
 
             MyApp.Logoff = false;
@@ -446,6 +448,15 @@
                     cookie.Add(new Cookie(name, val, "/", new Uri(siteUrl).Host));
                 }
             }
+            // The optional balloonTimeout setting gives the default balloon duration in
+            // milliseconds. A missing or non-numeric value keeps the current default, and
+            // ShowBalloon clamps a number outside its range.
+            int balloonTimeout;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["balloonTimeout"], out balloonTimeout))
+            {
+                Default_Balloon_Timeout = balloonTimeout;
+            }
+
             String proxyMode = ConfigurationManager.AppSettings["proxyMode"];
             // Manual and Config both build an explicit WebProxy from the settings, Default uses
             // the system proxy, and any other value, or no value, leaves proxy null.
